While the order-by-invoice search runs, the progress listener gets almost nothing useful. The only report is sent with 0 percent while each CSV row is tagged. The supplier lookups and the order matching, which is the slow part, send no report at all. A progress bar tied to the worker sits at zero and then jumps to the end.

Each run of the search should report a real percentage. It should cover the supplier lookups, the invoice tagging and the order matching, and finish at 100 when the search completes. The text shown to the user stays as it is.

Right now the only progress call in `BuscaOrdenesxFactura` is `bg.ReportProgress(0, "Revisando Ordenes por Factura")`. It sits inside the loop over the copied CSV rows and is guarded by `bg != null`. The comment next to it says it outright: the percentage is always 0, so only the text reaches the listener. The supplier loop that calls `SelectCtaCte` once per RUT reports nothing. The loop over `OrdenAgrupadas` reports nothing either. That loop runs two `Select` calls and two filtering passes over the CSV copy for every order line, so it is where the time goes. Anyone binding a bar to `ProgressPercentage` sees zero for the whole run.

I want to split the run into three phases with fixed shares. Supplier lookups get 0 to 20 percent, invoice tagging 20 to 60, and order matching 60 to 100. Weighting by real cost would be better in principle, but nothing in the method tells me how long a database call takes compared with a matching pass. A fixed split is predictable, and it never goes backwards. Matching gets the largest share because it repeats the CSV scans per order line.

To keep the arithmetic in one place, I'll add a small private static helper, `CalculaPorcentajeAvance`. It maps "items done out of total" onto a start and end percentage. It returns the phase end when the total is zero, so it never divides by zero. It clamps a count above the total. It uses long arithmetic, even though plain int would be fine for realistic row counts. Each loop keeps its own counter and reports the number of items already finished before it increments. That way the first item of a phase reports the phase's starting value, not a value that claims work not yet done. After the order loop closes, still inside the `try`, one last call reports 100. A run that ends in the catch never claims completion. The listener just keeps the last percentage it got, and the caller reads `Msg` as today.

Take four CSV rows, three distinct orders and two supplier RUTs. Today the listener gets four calls, all at 0, and nothing else. With the new lines it gets these values: 0 and 10 for the suppliers; then 20, 30, 40 and 50 for the tagging rows; then 60, 73 and 86 for the orders, since 40 times 1 over 3 truncates to 13 and 40 times 2 over 3 to 26; and finally 100. For a CSV with a single row and a single order, the sequence is 0, 20, 60, 100.

I keep the text "Revisando Ordenes por Factura" for every report. The listener may already show that string, and the task is about the percentage, not the wording. The `bg != null` guard also stays on every new call. Callers that pass no worker get no reports and no failures. `BackgroundWorker.ReportProgress` throws when the worker was not set up to report progress. Today that would already happen on the first CSV row and end in the catch with its message in `Msg`. With the new call in the supplier loop, it happens slightly earlier, but it lands in the same catch with the same message. I don't add a `WorkerReportsProgress` check, because that would quietly change how a misconfigured worker behaves.

`ProcesaDocumentoCSV` calls this method twice in a row, once without tolerance mode and once with `bDifParidadAjuste` set. Each call now runs from 0 to 100 on its own, so a bar will fill twice. That matches how the work is actually done, two full independent searches. Splitting the bar across both calls would belong in the caller, not here.

Some edge cases. An empty CSV gives empty supplier and CSV loops, so neither of them reports anything. The order loop then runs over whatever `SelectDetalleOrden` returned for an empty supplier filter. A supplier billed under two document kinds appears twice in `oListRutProveedor`, and the phase total uses that same list, so the counts agree. In the order loop, the report comes before the `drDetalle.Count() > 0` check. Orders with no lines still advance the bar, since they were still examined.

A test should pin down the sequence. Hook `ProgressChanged` on a worker with `WorkerReportsProgress` set, then run a small CSV through the search. The percentages received should never decrease. They should stay within 0 to 100 and end at exactly 100 when no exception is caught. The helper can be checked on its own as well. Two of four in the 20 to 60 phase should give 40, and a total of zero should give the phase end. A second test should confirm that passing a null worker still returns the same headers and details as before.

Nothing else about the search changes. The matching filters, the `PROCESADO` and `INTEGRADO` flags, the relation numbers and the rows added to "Encabezado" and "Detalle" all stay exactly as they are. The only comment that becomes false is the one about 0 percent, and I rewrite it to describe the new percentage.

@@ -47,8 +47,14 @@
                 oListTipoDocto = oListTipoDoctoFact.Select(c => c.TipoDocto).Distinct().ToList();
 
                 DataTable oDtDatosProveedor;
+                // Progress is reported in three phases: supplier lookups from 0 to 20 percent,
+                // invoice tagging from 20 to 60 and order matching from 60 to 100.
+                int iProveedoresRevisados = 0;
                 foreach (string sRutProveedor in oListRutProveedor)
                 {
+                    if (bg != null)
+                        bg.ReportProgress(CalculaPorcentajeAvance(iProveedoresRevisados, oListRutProveedor.Count, 0, 20), "Revisando Ordenes por Factura");
+                    iProveedoresRevisados++;
                     // Msg is overwritten by each call, so after the loop it only holds the result
                     // of the last lookup.
                     oDtDatosProveedor = oDocumentoDC.SelectCtaCte(sRutProveedor, "PROVEEDOR", true, out Msg);
@@ -87,11 +93,14 @@
                 oDtCSVAux.Columns.Add("Integrado", typeof(string));
                 oDtCSVAux.Columns.Add("TipoDoctoSig", typeof(string));
 
+                int iFacturasRevisadas = 0;
                 foreach (DataRow oDr in oDtCSVAux.Rows)
                 {
-                    // Progress is sent with 0 percent, so only the text changes for the listener.
+                    // The percentage reflects the invoices already tagged, so the first row
+                    // reports the start of the phase.
                     if (bg != null)
-                        bg.ReportProgress(0, "Revisando Ordenes por Factura");
+                        bg.ReportProgress(CalculaPorcentajeAvance(iFacturasRevisadas, oDtCSVAux.Rows.Count, 20, 60), "Revisando Ordenes por Factura");
+                    iFacturasRevisadas++;
 
                     // The configuration entries for this invoice are found by its TIPODOC and its
                     // TIPOCOMPRA in upper case; a row with no entry keeps empty tag columns.
@@ -141,8 +150,14 @@
                 string[] oColsOrdenCompraStr = oColsOrdenCompra.ToArray();
 
                 DataTable OrdenAgrupadas = oDvOrdenCompra.ToTable(true, oColsOrdenCompraStr);
+                int iOrdenesRevisadas = 0;
                 foreach (DataRow DrOrdenAgrupadas in OrdenAgrupadas.Rows)
                 {
+                    // Every order advances the bar, including orders without detail lines.
+                    if (bg != null)
+                        bg.ReportProgress(CalculaPorcentajeAvance(iOrdenesRevisadas, OrdenAgrupadas.Rows.Count, 60, 100), "Revisando Ordenes por Factura");
+                    iOrdenesRevisadas++;
+
                     // Fetches the order's lines in LINEA order; text keys are quoted and
                     // CORRELATIVO is compared as a number.
                     DataRow[] drDetalle = oDtDatosOrdenCompra.Select("TIPODOCTO = '" + DrOrdenAgrupadas["TIPODOCTO"] + "' AND CTACTE = '" + DrOrdenAgrupadas["CTACTE"] + "' AND CORRELATIVO = " + DrOrdenAgrupadas["CORRELATIVO"], "LINEA ASC");
@@ -552,6 +567,10 @@
                         }
                     }
                 }
+
+                // Completion is reported only when the search ends without an exception.
+                if (bg != null)
+                    bg.ReportProgress(100, "Revisando Ordenes por Factura");
             }
             catch (Exception ex)
             {
@@ -565,6 +584,17 @@
             return oDsOrdenesXFactura;
         }
 
+        // Maps the items already done in a phase onto an overall percentage between iInicio and
+        // iFin; an empty phase reports its end so the value never goes back.
+        private static int CalculaPorcentajeAvance(int iActual, int iTotal, int iInicio, int iFin)
+        {
+            if (iTotal <= 0)
+                return iFin;
+            if (iActual > iTotal)
+                iActual = iTotal;
+            return iInicio + (int)((long)(iFin - iInicio) * iActual / iTotal);
+        }
+
         #endregion
     }
 }
